When an object is converted, the detail holding its security descriptor and the detail holding its WMI modification time each come out twice: once as the security value or the timestamp on the computer object, and again as plain text in the property-value list. Consumers that already read the dedicated fields get a long hex string and a repeated date among the real properties. Callers should be able to ask for a converter that leaves those repeats out, without losing any detail that is not carried elsewhere. Existing callers must keep getting the full list.

The converter produces three parts for each object, and two of them draw on the same details. ConvertScObjectSourcePropertyToConfRepSecurityValue takes the first detail whose InternalName is "Owner", parses its hex text and turns it into a security value. GetWmiTimeStampProperty takes the first detail named "WMIImageLastModified" and returns its Value, which the class comment lists as the WMI timestamp of the computer object. GetPropertyValues then goes over all Details with no filter, so both show up again in the property-value list.

The repeated descriptor is the more awkward of the two. In the security value it is structured: the bytes sit in a BaseAclInfo and the entries follow from the ACL. In the property list it is one opaque hex string beside ordinary properties. Anyone comparing or displaying the list has to know that this name is special and filter it out, and that knowledge really belongs here, where the names are already matched.

I do not want to change the default. The factory helper builds this converter with a session date, two flags and 0 as the session id, and whatever it feeds probably relies on the complete list today. So the behaviour becomes a choice made at construction. The four-argument constructor stays and forwards to a new five-argument one with omitCarriedProperties set to false. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies compiled against it.

The option could instead take a set of names to exclude. That is more general, but it pushes the names "Owner" and "WMIImageLastModified" onto every caller, along with the fact that one is matched with case and the other without. It also removes by name, which is wrong here: the security value uses only the first matching detail, so a second detail named "Owner" is carried nowhere except in the property list, and dropping it would lose data.

For that reason I drop the exact detail that was used, not every detail with its name. The two lookups move into FindOwnerProperty and FindWmiTimeStampProperty, which return the ScObjectProperty itself. The security conversion and the timestamp getter call them, and so does GetPropertyValues when the option is on. The list therefore cannot disagree with the dedicated fields about which detail was picked. The comparison is by reference, since two details may well hold the same name and value and still be separate items.

The lookup rules have to stay exactly as they are. The owner lookup remains case-sensitive and keeps tolerating a null object or null Details, because the security conversion answers those with a null security value. The timestamp lookup remains case-insensitive and keeps dereferencing Details directly. A detail named "owner" in lower case is not picked for the security value, so it also stays in the property list with the option on, which is right because nothing else carries it.

The subtle point is the isString flag. At present the details are grouped by InternalName and the flag is true only when a group has exactly one member. If I filtered before grouping, an object with two "Owner" details would lose the first, the second would look unique, and its flag would flip from false to true merely because of the option. So I group first, count the whole group, and skip the used detail only while emitting. The flag then keeps describing how often the name occurs on the object.

Take an object with three details in this order: "Version" with "1.0", "Owner" with a valid hex descriptor, and "WMIImageLastModified" with "20200101". The present lines return three property values, each with isString true, while the descriptor also becomes the security value and "20200101" also becomes the timestamp. With the option off the new lines return the same three. With it on they return only "Version" with "1.0" and isString true, and the security value and timestamp are built as before.

Now take two "Owner" details, A followed by B, and nothing else. Today the list holds A and B, both with isString false, and the security value comes from A. With the option on, the list holds only B, still with isString false, and the security value still comes from A. If an object has neither special detail, both lookups return null, no real detail is reference-equal to null, and the list is complete either way.

GetPropertyValues currently does its work in one nested GroupBy and SelectMany expression with heavy casts. Fitting a skip condition into it would make it harder to read, so I write the same walk as two loops filling a list. The groups still come in order of first appearance, the members in their original order, and the result is still a List behind ICollection. The method stays static like its neighbours and receives the option as an argument from ConvertScObjectToConfRepValue.

Omitting a detail does not hide a bad descriptor. FindOwnerProperty only locates the detail and parses nothing, so malformed hex still throws from the security conversion whichever way the option is set. The cost is two short scans of the details per object, and only when the option is on. The class comment also needs a sentence, since a reader should learn there that the list repeats those details unless told otherwise.

Tests should pin the default first: the four-argument constructor and the five-argument one with false must give the same full list. With true, they should check that the used descriptor and timestamp details are gone while the security value and timestamp remain populated. The two-"Owner" case deserves its own test asserting that B survives with isString false, as does a lower-case "owner" that stays, and a timestamp name in different casing that is still recognised and left out.

@@ -4,7 +4,9 @@
  * ConvertScObjectToConfRepValue, which builds three parts: a computer object (session, item, type,
  * name, path, WMI timestamp, computer name, hidden flag), a property-value list and an optional
  * security value. The security value comes from a hex-encoded security descriptor stored in the
- * "Owner" detail, with one entry per discretionary ACE. The session fields are read-only after
+ * "Owner" detail, with one entry per discretionary ACE. By default the property-value list repeats
+ * the details behind the security value and the WMI timestamp; a converter built with
+ * omitCarriedProperties leaves those two out. The session fields are read-only after
  * construction, so every object from one converter carries the same session values.
  */
 using System;
@@ -24,9 +26,21 @@
         private readonly bool hiddenObjects;
         private readonly long sessionId;
         private readonly DateTime sessionDate;
+        private readonly bool omitCarriedProperties;
 
         public ScObjectToConfRepObjectValueConverter(DateTime sessionDate, bool zeroSession, bool hiddenObjects, long sessionId)
-        {
+            : this(sessionDate, zeroSession, hiddenObjects, sessionId, false)
+        {
+        }
+
+        /// <summary>
+        /// When omitCarriedProperties is true, the detail that supplies the security value and the
+        /// detail that supplies the WMI timestamp are left out of the property-value list. Further
+        /// details with the same names are kept, because nothing else carries them.
+        /// </summary>
+        public ScObjectToConfRepObjectValueConverter(DateTime sessionDate, bool zeroSession, bool hiddenObjects, long sessionId, bool omitCarriedProperties)
+        {
+            this.omitCarriedProperties = omitCarriedProperties;
             this.zeroSession = zeroSession;
             this.hiddenObjects = hiddenObjects;
             this.sessionId = sessionId;
@@ -52,7 +66,7 @@
           string itemName,
           string computerName)
         {
-            return new ConfRepObjectValue2(ConvertScObjectToConfRepObject(scObject, itemName, computerName), GetPropertyValues(scObject), ConvertScObjectSourcePropertyToConfRepSecurityValue(scObject), null, null);
+            return new ConfRepObjectValue2(ConvertScObjectToConfRepObject(scObject, itemName, computerName), GetPropertyValues(scObject, omitCarriedProperties), ConvertScObjectSourcePropertyToConfRepSecurityValue(scObject), null, null);
         }
 
         private IConfRepComputerObject ConvertScObjectToConfRepObject(
@@ -91,10 +105,8 @@
         private static IConfRepSecurityValue2 ConvertScObjectSourcePropertyToConfRepSecurityValue(
           ScObject scObject)
         {
-            // Takes the first detail whose InternalName equals "Owner" with a case-sensitive
-            // comparison, unlike the case-insensitive timestamp lookup. A null scObject, null
-            // Details or no match gives a null security value.
-            ScObjectProperty scObjectProperty = ((IEnumerable<ScObjectProperty>)scObject?.Details)?.FirstOrDefault((Func<ScObjectProperty, bool>)(item => "Owner".Equals(item.InternalName)));
+            // An object without an owner detail gives a null security value.
+            ScObjectProperty scObjectProperty = FindOwnerProperty(scObject);
             if (scObjectProperty == null)
                 return (IConfRepSecurityValue2)null;
             DirectorySecurity aclSDL = new DirectorySecurity();
@@ -102,6 +114,14 @@
             // security descriptor. Malformed hex or descriptor bytes throw here.
             aclSDL.SetSecurityDescriptorBinaryForm(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary.Parse(scObjectProperty.Value).Value);
             return (IConfRepSecurityValue2)new ConfRepSecurityValue2(ConvertToBaseAclInfo(aclSDL), false, ConvertToConfRepSecurityEntryCollection(aclSDL));
+        }
+
+        private static ScObjectProperty FindOwnerProperty(ScObject scObject)
+        {
+            // Takes the first detail whose InternalName equals "Owner" with a case-sensitive
+            // comparison, unlike the case-insensitive timestamp lookup. A null scObject, null
+            // Details or no match gives null.
+            return ((IEnumerable<ScObjectProperty>)scObject?.Details)?.FirstOrDefault((Func<ScObjectProperty, bool>)(item => "Owner".Equals(item.InternalName)));
         }
 
         private static IBaseAclInfo ConvertToBaseAclInfo(FileSystemSecurity sd)
@@ -175,17 +195,39 @@
 
         private static string GetWmiTimeStampProperty(ScObject scObject)
         {
+            return FindWmiTimeStampProperty(scObject)?.Value;
+        }
+
+        private static ScObjectProperty FindWmiTimeStampProperty(ScObject scObject)
+        {
             // Matches the name case-insensitively and returns null when no such detail exists.
-            return ((IEnumerable<ScObjectProperty>)scObject.Details).FirstOrDefault<ScObjectProperty>((Func<ScObjectProperty, bool>)(prp => "WMIImageLastModified".Equals(prp.InternalName, StringComparison.InvariantCultureIgnoreCase)))?.Value;
-        }
-
-        private static ICollection<IConfRepObjectPropertyValue> GetPropertyValues(ScObject scObject)
-        {
+            return ((IEnumerable<ScObjectProperty>)scObject.Details).FirstOrDefault<ScObjectProperty>((Func<ScObjectProperty, bool>)(prp => "WMIImageLastModified".Equals(prp.InternalName, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        private static ICollection<IConfRepObjectPropertyValue> GetPropertyValues(
+          ScObject scObject,
+          bool omitCarriedProperties)
+        {
+            // Only the very details used for the security value and the timestamp are omitted, so
+            // they are compared by reference and not by name.
+            ScObjectProperty ownerProperty = omitCarriedProperties ? FindOwnerProperty(scObject) : null;
+            ScObjectProperty timeStampProperty = omitCarriedProperties ? FindWmiTimeStampProperty(scObject) : null;
+            List<IConfRepObjectPropertyValue> propertyValues = new List<IConfRepObjectPropertyValue>();
             // Groups details by InternalName and passes isString true only for a name that occurs
             // once. For example, two details both named "Members" are each emitted with isString
             // false. Output keeps group order by first appearance and the original order inside
-            // each group.
-            return ((IEnumerable<ScObjectProperty>)scObject.Details).GroupBy<ScObjectProperty, string>((Func<ScObjectProperty, string>)(p => p.InternalName)).SelectMany<IGrouping<string, ScObjectProperty>, IConfRepObjectPropertyValue>((Func<IGrouping<string, ScObjectProperty>, IEnumerable<IConfRepObjectPropertyValue>>)(p => p.Select<ScObjectProperty, IConfRepObjectPropertyValue>((Func<ScObjectProperty, IConfRepObjectPropertyValue>)(n => ScObjectToConfRepObjectValueConverter.ConvertScObjectPropertyToConfRepObjectPropertyValue(n, p.Count<ScObjectProperty>() == 1))))).ToList<IConfRepObjectPropertyValue>();
+            // each group. Omitted details still count towards isString.
+            foreach (IGrouping<string, ScObjectProperty> sameNameDetails in ((IEnumerable<ScObjectProperty>)scObject.Details).GroupBy(p => p.InternalName))
+            {
+                bool isString = sameNameDetails.Count() == 1;
+                foreach (ScObjectProperty detail in sameNameDetails)
+                {
+                    if (ReferenceEquals(detail, ownerProperty) || ReferenceEquals(detail, timeStampProperty))
+                        continue;
+                    propertyValues.Add(ConvertScObjectPropertyToConfRepObjectPropertyValue(detail, isString));
+                }
+            }
+            return propertyValues;
         }
 
         private static IConfRepObjectPropertyValue ConvertScObjectPropertyToConfRepObjectPropertyValue(
